The entries that close a maintenance run, an import, a failed validation or a deletion run say only that the step is over. Their object, error and warning counters always read 0, even when databases failed or objects were rejected, so anyone reading the closing entry has to tally the individual entries to learn how the step went. Callers that know the totals should be able to state them when they close such a step, and the totals should arrive in the existing counters. Callers that give no totals must get exactly the entries they get today.

The item already has the three summary counters, ObjectCount, ErrorCount and WarningCount, but very few factories fill them. The comment above ObjectCount names the four that do: ObjectPersistenceSummary, ObjectPersistenceWarning, DataCachingSummary and DataCachingEndError. Everything else leaves all three at 0. Among the entries left out are the ones that close a maintenance run, an import, a failed validation and a deletion run, which is where a reader first looks for the outcome.

The cause is plain in the factories themselves. MaintenanceEnd takes only a time, ImportEnd and DataValidationEndError take a time and a source description, and ObjectDeletionExecuteEnd takes a time and an object type. None accepts a count, and none has an object initializer after the constructor call. A caller that has kept totals can still assign the public setters afterwards, but that means knowing about a second step that the factory gives no hint of.

The zeros are worse than a missing value because they look like an answer. An entry from DataValidationEndError carries the ErrorDataValidationEnd result and, at the same time, an ErrorCount of 0. The program reads ErrorCount when it turns these items into log output, so that contradiction probably travels further than this class.

I want to give each of the four closing factories a second form that takes the totals. The names stay the same, since it is the same event with more detail. MaintenanceEnd gains a database count and an error count, ImportEnd gains object, error and warning counts, DataValidationEndError gains an error count, and ObjectDeletionExecuteEnd gains an object count and an error count. Where several counts appear they follow the order that ObjectPersistenceSummary uses: objects, errors, warnings.

Optional parameters on the existing methods would be shorter, but they change the signature that already compiled assemblies bind to, and they would let a caller pass one count and silently omit another. Separate overloads keep the present signatures intact and make a caller give either all the totals for that step or none. The parameter counts differ in every pair, so no present call becomes ambiguous.

The short forms then pass zeros to the longer ones, so function code, result code and description are written once per event. Take an import that handles 12 objects with 2 errors and 1 warning. Today ImportEnd(time, source) is the only way to close it, and it gives ObjectCount 0, ErrorCount 0 and WarningCount 0. With the change that same call still gives three zeros, an ImportEnd function and an Ok result, while ImportEnd(time, source, 12, 2, 1) gives 12, 2 and 1 in the counters with everything else equal.

Validation works the same way with a single number. If three problems were found, DataValidationEndError(time, source) reports the error result with ErrorCount 0, now and afterwards, and DataValidationEndError(time, source, 3) reports the same result with ErrorCount 3. I leave the successful validation end alone, because an error count of 0 is already the right value there.

One tempting variation is to put the counts into the result arguments too, as ObjectPersistenceSummary does when 12, 2 and 1 appear both as arguments and as properties. I decide against it. These closing entries use the plain Ok code or ErrorDataValidationEnd without any arguments, and the texts behind those codes are probably written for no arguments. The counters alone carry the totals, and the message a user reads for a closing entry should not shift because of this.

Another question is whether a nonzero error count should turn the Ok result into an error. For maintenance, import and deletion the closing entry says that the run came to its end, and partial failure is a matter of degree that the counters now express. Switching the code would also require choosing an error code and a message that none of these factories has. So a maintenance run over 5 databases with 1 failure is closed with Ok, ObjectCount 5 and ErrorCount 1, and the new comments say so outright to keep anyone from reading Ok as a clean run.

The counts are uint, matching the counter properties, so no conversion is hidden in the factories and a negative total cannot be passed. A caller that tallies in int has to convert explicitly, which seems acceptable. I do not check that errors stay at or below the object count: one object can plausibly raise more than one error during an import, and a factory for log entries should not throw over a number. For maintenance ObjectCount means databases, which its comment needs to spell out since the property name does not.

Two existing comments stop being true and have to follow. The one on ObjectPersistenceSummary calls it the only factory that fills all three counters, and ImportEnd can now do that as well; what remains particular to it is that each count is written twice. The one above ObjectCount lists the factories that set counters and has to include the four closing ones, along with the fact that they leave the counters at 0 when no totals are given. The serialized members are untouched, so no contract changes for a receiver.

Tests should pin both forms of each pair. For the short forms, check that function, result code and description type are what they are now and that all three counters are 0. For the longer ones, pass distinct numbers such as 12, 2 and 1, so that a swapped assignment shows, and check that counters without a parameter stay at 0: WarningCount for maintenance and deletion, and both ObjectCount and WarningCount for validation. ErrorMessage should be empty in every case, including the validation failure.

@@ -50,7 +50,17 @@
     /// the plain Ok result set the run-level end apart.
     /// </summary>
     public static LogFileItemData MaintenanceEnd(DateTime time) {
-      return new LogFileItemData(0, time, new LogFileObjectDescription(), LogFileItemFunction.MaintenanceEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty);
+      return MaintenanceEnd(time, 0, 0);
+    }
+
+    /// <summary>
+    /// Closes a maintenance run and states its totals in the summary counters. ObjectCount holds
+    /// the number of databases handled and ErrorCount the number of errors among them. The result
+    /// stays Ok and carries no arguments even when errorCount is above 0, because the entry reports
+    /// that the run has ended, not that every database succeeded.
+    /// </summary>
+    public static LogFileItemData MaintenanceEnd(DateTime time, uint databaseCount, uint errorCount) {
+      return new LogFileItemData(0, time, new LogFileObjectDescription(), LogFileItemFunction.MaintenanceEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty) { ObjectCount = databaseCount, ErrorCount = errorCount };
     }
 
     /// <summary>
@@ -164,7 +174,17 @@
     }
 
     public static LogFileItemData ImportEnd(DateTime time, LogFileObjectDescriptionDataStorage importSourceDescription) {
-      return new LogFileItemData(0, time, importSourceDescription, LogFileItemFunction.ImportEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty);
+      return ImportEnd(time, importSourceDescription, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Closes an import and states its totals in all three summary counters. The counts are not
+    /// repeated as result arguments, so the Ok result is the same as without totals. It means that
+    /// the import ran to its end; whether objects were rejected on the way is told by ErrorCount
+    /// and WarningCount. One object may raise several errors, so ErrorCount can exceed ObjectCount.
+    /// </summary>
+    public static LogFileItemData ImportEnd(DateTime time, LogFileObjectDescriptionDataStorage importSourceDescription, uint objectCount, uint errorCount, uint warningCount) {
+      return new LogFileItemData(0, time, importSourceDescription, LogFileItemFunction.ImportEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty) { ObjectCount = objectCount, ErrorCount = errorCount, WarningCount = warningCount };
     }
 
     /// <summary>
@@ -261,7 +281,16 @@
     /// problems are logged by DataValidationError under the Validation function.
     /// </summary>
     public static LogFileItemData DataValidationEndError(DateTime time, LogFileObjectDescriptionDataStorage importSourceDescription) {
-      return new LogFileItemData(0, time, importSourceDescription, LogFileItemFunction.ValidationEnd, new LogFileResult(LogFileItemResult.ErrorDataValidationEnd), string.Empty);
+      return DataValidationEndError(time, importSourceDescription, 0);
+    }
+
+    /// <summary>
+    /// Ends a failed validation and states in ErrorCount how many problems were found. The count is
+    /// not passed to the result, which carries no arguments here either, and ErrorMessage is empty
+    /// as well. ObjectCount and WarningCount keep their default of 0.
+    /// </summary>
+    public static LogFileItemData DataValidationEndError(DateTime time, LogFileObjectDescriptionDataStorage importSourceDescription, uint errorCount) {
+      return new LogFileItemData(0, time, importSourceDescription, LogFileItemFunction.ValidationEnd, new LogFileResult(LogFileItemResult.ErrorDataValidationEnd), string.Empty) { ErrorCount = errorCount };
     }
 
     public static LogFileItemData DataValidationError(DateTime time, LogFileObjectDescriptionDataStorage importSourceDescription, string errorMessage) {
@@ -275,7 +304,7 @@
     #region Factory: ObjectPersistence: Summary
 
     /// <summary>
-    /// The only factory that fills all three counters. Each count is written twice, once as a
+    /// Fills all three counters, as ImportEnd can, but here each count is written twice, once as a
     /// result argument and once as a property. For example, a summary with 12 objects, 2 errors and
     /// 1 warning gets result arguments 12, 2, 1 and ObjectCount 12, ErrorCount 2, WarningCount 1.
     /// The object description gives the type with an empty name.
@@ -320,7 +349,17 @@
     }
 
     public static LogFileItemData ObjectDeletionExecuteEnd(DateTime time, UniLockObjectType type) {
-      return new LogFileItemData(0, time, new LogFileObjectDescriptionTask(GetSubTaskType(type)), LogFileItemFunction.DeletionExecuteEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty);
+      return ObjectDeletionExecuteEnd(time, type, 0, 0);
+    }
+
+    /// <summary>
+    /// Closes a deletion run and states its totals in the summary counters. ObjectCount holds the
+    /// number of objects handled and ErrorCount the number of errors met while deleting them. As
+    /// with the other run ends, the result stays Ok without arguments whatever the counts are, and
+    /// WarningCount keeps its default of 0.
+    /// </summary>
+    public static LogFileItemData ObjectDeletionExecuteEnd(DateTime time, UniLockObjectType type, uint objectCount, uint errorCount) {
+      return new LogFileItemData(0, time, new LogFileObjectDescriptionTask(GetSubTaskType(type)), LogFileItemFunction.DeletionExecuteEnd, new LogFileResult(LogFileItemResult.Ok), string.Empty) { ObjectCount = objectCount, ErrorCount = errorCount };
     }
 
     #endregion
@@ -523,8 +562,10 @@
 
     /// <summary>
     /// The summary counters are set only by object initializers in ObjectPersistenceSummary,
-    /// ObjectPersistenceWarning, DataCachingSummary and DataCachingEndError. Every other item
-    /// leaves all three at 0.
+    /// ObjectPersistenceWarning, DataCachingSummary and DataCachingEndError, and in the closing
+    /// factories MaintenanceEnd, ImportEnd, DataValidationEndError and ObjectDeletionExecuteEnd.
+    /// The closing factories leave the counters at 0 when the caller gives no totals, so a 0 there
+    /// can also mean that nothing was counted. Every other item leaves all three at 0.
     /// </summary>
     [DataMember]
     public uint ObjectCount { get; set; }
